Each SampledProfileInterval_V2 instance carries an old and a new interval, but nothing relates the two. Callers must subtract unsigned values themselves, which wraps around whenever the interval gets shorter, and must sift out instances where nothing changed.

Let an instance report its signed interval change and how many times faster sampling became. Both should give no value when an interval is missing, and the factor none when either interval is zero. Also offer a way to fetch only the instances whose interval really changed, optionally for a single Source and together with the caller's own filter. Existing properties and GetInstances must behave as before.

The class wraps one WMI object and hands out Flags, NewInterval, OldInterval and Source as plain uint? values. The summary above NewInterval says it outright: the two intervals are separate properties and nothing relates one to the other. Yet the pair only means something together, because an instance describes a move from one interval to another. So the class gives a caller the ingredients and leaves the actual question, what changed and by how much, to be worked out at every point of use.

That arithmetic is easy to get wrong. Take OldInterval 10000 and NewInterval 1250. A caller who writes NewInterval minus OldInterval today works in uint?, and in an unchecked context the result is 4294958546 rather than -8750. The mistake shows only when the interval shrinks, which is also the direction that means more frequent sampling and so is probably the one people care about most. With OldInterval 10000 and NewInterval 40000 the same subtraction gives a correct 30000, so a casual trial could easily miss the problem.

I therefore add IntervalDelta as a long?. It converts NewInterval to long? before subtracting, so the whole subtraction happens in long and any pair of uint values fits. The first example then gives -8750 and the second 30000. The sign carries the direction, so I see no need for a separate enumeration of longer, shorter and equal: a caller compares with zero. Lifted arithmetic also settles the missing case, since a null on either side makes the difference null and not a misleading zero.

The second figure is RateFactor, the old interval divided by the new one. A sampling rate is the inverse of its interval, so going from 10000 to 1250 gives 8, and going from 10000 to 40000 gives 0.25. A ratio is useful next to the difference because a delta of 8750 says little until one knows what it started from. The division is done in double, as an integer division would turn 0.25 into 0.

Zero needs a decision here. With NewInterval at 0 a double division would give infinity, or NaN if OldInterval were 0 as well, and with only OldInterval at 0 it would give a factor of 0. None of those describes a rate, so RateFactor returns null when either interval is 0. A null interval does not match the comparison with 0, falls through to the lifted division and also comes out as null. IntervalDelta does not need this treatment, because a difference from zero is still a correct difference.

For fetching, I add GetIntervalChanges beside GetInstances. It keeps the instances whose IntervalDelta has a value other than zero. Comparing the two intervals in the query itself would be the tempting route, but a WQL where clause compares a property with a constant and not with another property, so that test has to run on the client. An instance with a missing interval is left out, because it cannot be said to have changed. Anyone who wants those can still call GetInstances.

Source is different, since it is compared with a constant, so the query can narrow it before objects travel back from a remote machine. The optional source argument becomes a condition such as Source = 0. It is a uint?, so null can mean every source while 0 stays an ordinary value to ask for. Treating 0 as unset would quietly return too much.

The caller's filter has to survive next to that condition. With a filter of Flags = 1 or Flags = 2 and a source of 0, simply appending the extra condition would bind it to the second half only, because and binds tighter than or. Putting the caller's text in parentheses gives (Flags = 1 or Flags = 2) and Source = 0, which is what is meant. With no filter the source condition stands alone, and with no source the filter is passed on exactly as it came. This relies on GetInstances taking its filter as a bare condition without the where keyword, which its parameter name suggests and which still has to be checked.

I considered adding the source argument to GetInstances and dropping unchanged rows there. That would alter what existing callers receive, and even a new optional parameter breaks callers already compiled against the present signature. A separate method that delegates to GetInstances leaves that contract alone, and it takes the connection and timeout handling along without a second copy. It also keeps the convention that an empty list comes back when nothing matches.

Both new properties are read-only and computed on each access, so they follow whatever the setters last put on the wrapped object and hold no state of their own. The comments need care too. The summary on NewInterval becomes false once something relates the intervals, so it should now say that the setters still validate nothing while the two derived properties do the relating. The header and Source should point to the new behaviour as well.

A test should pin the delta for a shorter, a longer and an equal pair, with 10000 to 1250 giving exactly -8750, and for one missing interval. It should pin RateFactor at 8 and 0.25 and at null when either interval is zero or missing. For the fetch, the cases worth covering are a source of 0, an or filter combined with a source, and the exclusion of equal and incomplete pairs. Those need a WMI provider that yields such instances, so the property cases are probably the easier ones to automate.

@@ -1,7 +1,8 @@
 /*
  * Queries SampledProfileInterval_V2 instances in the Root\WMI namespace and wraps each one. The
  * Flags, NewInterval, OldInterval and Source properties are uint? values read and written on the
- * wrapped ManagementObject by name.
+ * wrapped ManagementObject by name. IntervalDelta and RateFactor are worked out from the two
+ * intervals, and GetIntervalChanges returns only the instances whose interval really changed.
  */
 using System;
 using System.Management;
@@ -27,8 +28,8 @@
             }
         }
         /// <summary>
-        /// NewInterval and OldInterval are separate properties. Nothing here relates or validates
-        /// one against the other.
+        /// NewInterval and OldInterval are set separately and not validated against each other.
+        /// IntervalDelta and RateFactor relate the two.
         /// </summary>
         public uint? NewInterval
         {
@@ -54,6 +55,9 @@
                 ManagementObject["OldInterval"] = value;
             }
         }
+        /// <summary>
+        /// GetIntervalChanges can narrow its query to one Source value.
+        /// </summary>
         public uint? Source
         {
             get
@@ -63,6 +67,33 @@
             set
             {
                 ManagementObject["Source"] = value;
+            }
+        }
+        /// <summary>
+        /// NewInterval minus OldInterval, negative when the interval got shorter. Null when either
+        /// interval is missing.
+        /// </summary>
+        public long? IntervalDelta
+        {
+            get
+            {
+                // Widened to long first, because a uint subtraction wraps when the interval shrinks.
+                return (long?)NewInterval - OldInterval;
+            }
+        }
+        /// <summary>
+        /// How many times faster sampling became, so 8 for a change from 10000 to 1250. Null when
+        /// either interval is missing or zero.
+        /// </summary>
+        public double? RateFactor
+        {
+            get
+            {
+                uint? newInterval = NewInterval;
+                uint? oldInterval = OldInterval;
+                if (newInterval == 0 || oldInterval == 0)
+                    return null;
+                return (double?)oldInterval / newInterval;
             }
         }
 
@@ -95,5 +126,30 @@
             // An empty list is returned when nothing matches.
             return SampledProfileInterval_V2s;
         }
+
+        /// <summary>
+        /// Returns the instances whose two intervals are both present and differ. A null source
+        /// means every source, and filter is applied in addition to it.
+        /// </summary>
+        public static System.Collections.Generic.IList<SampledProfileInterval_V2> GetIntervalChanges(uint? source = null, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string changeFilter = filter;
+            if (source != null)
+            {
+                changeFilter = "Source = " + source.Value;
+                // The parentheses keep an "or" in the caller's filter from escaping the Source test.
+                if (!string.IsNullOrEmpty(filter))
+                    changeFilter = "(" + filter + ") and " + changeFilter;
+            }
+            List<SampledProfileInterval_V2> changes = new List<SampledProfileInterval_V2>();
+            // WQL cannot compare two properties with each other, so the intervals are compared here.
+            foreach (SampledProfileInterval_V2 itm in GetInstances(computerName, changeFilter, connectTimeout))
+            {
+                long? delta = itm.IntervalDelta;
+                if (delta != null && delta != 0)
+                    changes.Add(itm);
+            }
+            return changes;
+        }
     }
 }
